When a step of the lucky letter popup throws, for example because a letter object is missing from the setup, the run dies halfway and the popup stays on screen, still counted as showing. A failed run should report its error and leave the popup hidden and idle, and one missing letter object should not cost the remaining rewards.

RunWhileCurrent advances the wrapped routine by calling MoveNext straight from its loop condition. If the routine throws, the exception leaves the wrapper and nothing after that point runs. Any tidying the routine does at its own end is lost, so the object stays active and _activeRoutine keeps its old value. IsShowing probably rests on that field, and the clover toast both branches on IsShowing and loops on it, so one failure in this popup can mislead another piece of UI.

The likeliest source is LuckyLetters[i].SetActive(false), which trusts that every index has an object. Suppose LuckyLetters has four entries and i reaches 4. Today the index throws, the wait after it never starts and the popup is stuck. With the new lines, an error names index 4 and the four entries, the 0.75 second wait follows and the run carries on. An empty slot at index 2 takes the same path. The effect call comes before this line, so the reward for that letter is still played.

Checking the letter alone would not be enough, because PlayerController.Instance.Position can also throw if there is no player. That belongs in the wrapper, since every step passes through it. C# does not allow a yield return inside a try that has a catch, so only MoveNext sits in the try and the yield of routine.Current stays outside. In the no-player case the exception is logged with the popup as context, _activeRoutine becomes null, the object is hidden and the wrapper ends. I prefer this to repeating recovery code in each routine.

Two cases need care. If the failing step has itself caused a newer id, the state belongs to the newer run, so the recovery only applies while id still equals _showId. If the popup has been destroyed, touching gameObject would throw again, hence the check on this. A run that finishes normally or is superseded ends as it does now. A test should pin down that a throwing step leaves the popup inactive and IsShowing false, that a later Show works, and that a short LuckyLetters array logs an error while the loop continues.

@@ -91,8 +91,26 @@
 		{
 			// The id is checked before each step. Example: Show runs under id 3 and waits out its
 			// delay; ShowReward sets the id to 4, so the first run ends when its wait returns.
-			while (id == _showId && routine.MoveNext())
-			{
+			while (id == _showId)
+			{
+				try
+				{
+					if (!routine.MoveNext())
+					{
+						yield break;
+					}
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception, this);
+					// A failed run must not leave the popup visible or IsShowing stuck at true.
+					if (id == _showId && this != null)
+					{
+						_activeRoutine = null;
+						gameObject.SetActive(false);
+					}
+					yield break;
+				}
 				yield return routine.Current;
 			}
 		}
@@ -138,7 +156,14 @@
 					// ActiveLetterRewardMesh during this effect sees the current letter.
 					_effect.DoEffects(PlayerController.Instance.Position, Quaternion.LookRotation(-Vector3.forward));
 				}
-				LuckyLetters[i].SetActive(false);
+				if (i < LuckyLetters.Length && LuckyLetters[i] != null)
+				{
+					LuckyLetters[i].SetActive(false);
+				}
+				else
+				{
+					Debug.LogError("No lucky letter object for letter mesh " + i + " (LuckyLetters has " + LuckyLetters.Length + " entries)", this);
+				}
 				yield return new WaitForSeconds(0.75f);
 			}
 
